When several assets are right-clicked together, the menu offers Copy, Cut, Delete and the edit items, but nothing says how many assets are involved. On a crowded map it is easy to delete more than intended. The multi-asset menu should open with a non-clickable heading giving the count, such as "3 items selected". A menu for one asset should look as it does today.

MultiAssetMenuItems receives the full list of assets but uses it for one question only: is there at least one ComponentViewModel in it? If there is none, it returns an empty list. Otherwise it returns a fixed set of six objects: Copy, Cut, Delete, a separator, Edit and EditGeometry. The size of the list never reaches the user, so the menu for two assets is identical to the menu for forty, and Delete sits there with no hint of its reach. The count is already in hand at this point, which makes this the natural place to show it.

I want the count as a caption at the top of the menu rather than worked into the command labels. Copy, Cut and Delete pass null and so take the command's own text; replacing that with something like "Delete 3 items" would mean giving up that text for three entries and repeating the number in each. A single disabled MenuItem followed by a Separator says it once and leaves every command entry as it is. The list already carries a Separator control beside the command items, so a plain WPF MenuItem should fit in the same list. Being disabled, it is not another action competing with the real ones.

Two cases need care. The method can also be handed a list with one asset, as happens for a lone map layer, and "1 items selected" would be both ungrammatical and useless, so the heading depends on the count being greater than one. That also spares me a singular form. The other case is a list with no ComponentViewModel at all: the early return stays ahead of the new code, so it still yields an empty list and not a heading with nothing beneath it.

In a mixed selection I count every asset, not just the components. Take three assets of which two are ComponentViewModel instances. Today the result is the six objects, starting with Copy. With the change it is eight: a disabled item reading "3 items selected", a separator, then the same six in the same order. With a single ComponentViewModel in the list, the result is six objects before and after. Whether each command acts on every asset in a mixed list is decided by its handler, which still has to be checked; the wording therefore speaks only of what is selected.

The map view model, the background image view model and the context menu builder all construct this generator with one argument, and that keeps working because the constructor is not involved. Anything that assumes the first entry is Copy would notice the difference, which is probably nobody but worth a search. A test should pin down the heading text and its disabled state for three assets, the unchanged order of the items after it, the absence of a heading for one asset, and the empty result when no component is present.

@@ -60,9 +60,17 @@
         // items are offered. One such item is enough to show the full set, even in a mixed
         // selection.
         if (!CollectionHelper.HasItems(assets.OfType<ComponentViewModel>().ToList())) return new List<object>();
+        var items = new List<object>();
+        // Say how many assets are selected before offering to act on them. A lone asset, such as
+        // a single map layer, needs no count.
+        if (assets.Count > 1)
+        {
+            items.Add(CreateSelectionHeading(assets.Count));
+            items.Add(new Separator());
+        }
         // Copy, cut and delete use the command's own text. Edit passes an explicit label, and
         // EditGeometry uses its default text.
-        return new List<object>
+        items.AddRange(new List<object>
         {
             CommandIconCatalog.CreateMenuItem(ApplicationCommands.Copy, null),
             CommandIconCatalog.CreateMenuItem(ApplicationCommands.Cut, null),
@@ -70,6 +78,21 @@
             new Separator(),
             CommandIconCatalog.CreateMenuItem(RoutedUICommands.Edit, "Edit"),
             CommandIconCatalog.CreateMenuItem(RoutedUICommands.EditGeometry, null),
+        });
+        return items;
+    }
+
+    /// <summary>
+    /// Build the heading that tops the menu of a multiple selection. It counts every selected
+    /// asset, whatever its type, and is disabled so that it reads as a caption and not as an
+    /// action.
+    /// </summary>
+    private static MenuItem CreateSelectionHeading(int assetCount)
+    {
+        return new MenuItem
+        {
+            Header = string.Format("{0} items selected", assetCount),
+            IsEnabled = false,
         };
     }
     #endregion
